In the SCPI status register for Genesys Plus, the name of every flag is spelled out far from the place where it is attached to a bit. Reading one registration means jumping to the bottom of the class to learn a text that the identifier already gives away, and most registrations carry a trailing comment that repeats it again. Please cut this repetition so that each flag's name is stated once, where the flag is registered. The register must keep the same sixteen names, on the same bits and in the same order.

The constructor registers sixteen flags, and each registration leans on two private constants: one for the bit index and one for the flag name. The name constants sit in their own region at the end of the class, so the text that a registration binds is never beside the registration itself. To check what bit 6 is called, I read the SSA call, then go down to the Flag Names region and find that SSAFlagName is "SSA".

Those name constants tell me nothing new. In all sixteen cases the value is exactly the identifier with FlagName taken off: CVFlagName is "CV", NFLTFlagName is "NFLT", UVPEFlagName is "UVPE". A constant earns its keep when it names an otherwise opaque value or when several places share it. Here the value is its own best name, and each constant is used by one call only.

The trailing comments show the same weakness from the other side. Fifteen of the calls end in a comment such as //CV or //ENA, which tells the reader the text that the constant hides. The SSA call has none, so the habit has already slipped once. A flag is therefore written up to four times within a few dozen lines: in the index constant's name, in the name constant, in that constant's value and in the comment.

The simplest cure is to put the literal in the call. AddAddress(SSAIndexShiftBits, "SSA") says which index constant and which text belong together, and no comment is needed to explain it. The Flag Names region then has no purpose and goes away as a whole, along with the fifteen comments. The //Condition heading above the calls stays, because it describes the group and repeats no single flag.

I keep the index constants, and that is deliberate. A bit position is a bare number, and a name such as CPIndexShiftBits in front of 0xF does explain something that the number alone does not. The two sets of constants look symmetrical, but only one of them carries information. Putting bare numbers in the calls would shorten the class further and make it harder to compare with the register's definition.

The other design I consider is a single ordered array of names with a loop that uses the array position as the bit index. It is shorter still, but it makes every position implicit. If someone dropped an entry in the middle, all later flags would move without any line mentioning a wrong number. The comments in this class care about exact positions, for instance TWI at 3 and SSA at 6, so I prefer calls that each name their own index. Deriving the text from an enum member or from an identifier has a different drawback: a harmless rename in the code would change a name that the register exposes.

For behaviour, take SSA first. Today the call passes the constant SSAIndexShiftBits, which the comment at the top puts at 6, and SSAFlagName, which is "SSA". Afterwards it passes the same index constant and the literal "SSA". A string constant is substituted at compile time, so AddAddress receives 6 and "SSA" in both cases.

The top bit works the same way. CPIndexShiftBits is 0xF, so the last call binds index 15 to the text "CP" now, and it still does so with the literal. For a raw value of 0x8000, where only bit 15 is set, the flag concerned is CP before and after. How the set bit is then reported is up to the Register base class, and nothing in this work touches what that class is given.

Callers should notice nothing. The register tree view model creates this register with its parameterless constructor and assigns it to StatusRegister, and that constructor keeps its signature and still passes Size to the base. The name constants are private, so no code outside the class can refer to them by name. The order of the sixteen calls also stays as it is, which matters if the base class keeps the flags in registration order, as it probably does for display.

Two comments deserve attention. The one at the top of the source says that each call binds one bit index to one flag name; that remains correct, but it should now say that the index is a constant and that the name is written in the call, so that the remaining asymmetry looks intended. The constructor's summary explains why no seventeenth flag fits, and it gains a sentence saying that the call holds the only spelling of the flag's name as text. Without that hint, someone may well reintroduce a constant for the next name out of habit.

The real risk in this work is a slip while moving sixteen short strings. Several of them are close to each other: CP and CPE, CV and CC, EVR and ECR. A wrong literal would compile without complaint and quietly mislabel a bit. The index constant on the same line helps here, since its prefix must equal the literal, and a reviewer can check each call without looking anywhere else. That check is not possible on one line today.

A test worth having would construct the register and assert the full list of pairs from 0 with "CV" to 15 with "CP", in order, with "TWI" at 3 and "SSA" at 6 among them. It should write the expected strings itself, so that a mistyped name fails. Whether the base class exposes its registered flags in a form that a test can read still has to be checked; if it does not, feeding in one value per bit and looking at the reported flag would cover the same ground. Such a test should pass on the present code as well, which is exactly the point of a change that only alters where the names are written.

@@ -1,10 +1,10 @@
 /*
  * Describes a sixteen-bit status register in which all sixteen positions, 0 to 15, are named. The
  * constructor passes Size to the Register base and makes sixteen AddAddress calls, each binding
- * one bit index to one flag name with no ErrorQueueResolver value. There is no InterpretRegister
- * override, so the base class converts the reply to a number, whereas GenesysPlusGENStatusRegister
- * parses hexadecimal itself. The indices match that class, with TWI at 3 and SSA at 6 filling its
- * two gaps.
+ * one bit index constant to the flag name written in that call, with no ErrorQueueResolver value.
+ * There is no InterpretRegister override, so the base class converts the reply to a number, whereas
+ * GenesysPlusGENStatusRegister parses hexadecimal itself. The indices match that class, with TWI at
+ * 3 and SSA at 6 filling its two gaps.
  */
 namespace VirtualControlPanel.CrossPlatform.Models.RegisterTree.StatusRegister.SCPI
 {
@@ -15,27 +15,29 @@
         /// <summary>
         /// There are sixteen calls for sixteen bits, and each index from 0 to 15 appears exactly
         /// once, so any further flag here would have to reuse a position that is already taken.
+        /// Each call also holds the only spelling of its flag's name as text; the position comes
+        /// from the index constant beside it.
         /// </summary>
         public GenesysPlusSCPIStatusRegister()
             : base(Size)
         {
             //Condition
-            AddAddress(CVIndexShiftBits, CVFlagName); //CV
-            AddAddress(CCIndexShiftBits, CCFlagName); //CC
-            AddAddress(NFLTIndexShiftBits, NFLTFlagName); //NFLT
-            AddAddress(TWIIndexShiftBits, TWIFlagName); //TWI
-            AddAddress(ASTIndexShiftBits, ASTFlagName); //AST
-            AddAddress(FBEIndexShiftBits, FBEFlagName); //FBE
-            AddAddress(SSAIndexShiftBits, SSAFlagName);
-            AddAddress(LOCIndexShiftBits, LOCFlagName); //LOC
-            AddAddress(UVPEIndexShiftBits, UVPEFlagName); //UVPE
-            AddAddress(ILCIndexShiftBits, ILCFlagName); //ILC
-            AddAddress(ENAIndexShiftBits, ENAFlagName); //ENA
-            AddAddress(CFBIndexShiftBits, CFBFlagName); //CFB
-            AddAddress(EVRIndexShiftBits, EVRFlagName); //EVR
-            AddAddress(ECRIndexShiftBits, ECRFlagName); //ECR
-            AddAddress(CPEIndexShiftBits, CPEFlagName); //CPE
-            AddAddress(CPIndexShiftBits, CPFlagName); //CP
+            AddAddress(CVIndexShiftBits, "CV");
+            AddAddress(CCIndexShiftBits, "CC");
+            AddAddress(NFLTIndexShiftBits, "NFLT");
+            AddAddress(TWIIndexShiftBits, "TWI");
+            AddAddress(ASTIndexShiftBits, "AST");
+            AddAddress(FBEIndexShiftBits, "FBE");
+            AddAddress(SSAIndexShiftBits, "SSA");
+            AddAddress(LOCIndexShiftBits, "LOC");
+            AddAddress(UVPEIndexShiftBits, "UVPE");
+            AddAddress(ILCIndexShiftBits, "ILC");
+            AddAddress(ENAIndexShiftBits, "ENA");
+            AddAddress(CFBIndexShiftBits, "CFB");
+            AddAddress(EVRIndexShiftBits, "EVR");
+            AddAddress(ECRIndexShiftBits, "ECR");
+            AddAddress(CPEIndexShiftBits, "CPE");
+            AddAddress(CPIndexShiftBits, "CP");
         }
         #endregion
 
@@ -87,41 +89,6 @@
         private const int CPIndexShiftBits = 0xF;
 
         #endregion
-        #region Flag Names
-
-        private const string CVFlagName = "CV";
-
-        private const string CCFlagName = "CC";
-
-        private const string NFLTFlagName = "NFLT";
-
-        private const string TWIFlagName = "TWI";
-
-        private const string ASTFlagName = "AST";
-
-        private const string FBEFlagName = "FBE";
-
-        private const string SSAFlagName = "SSA";
-
-        private const string LOCFlagName = "LOC";
-
-        private const string UVPEFlagName = "UVPE";
-
-        private const string ILCFlagName = "ILC";
-
-        private const string ENAFlagName = "ENA";
-
-        private const string CFBFlagName = "CFB";
-
-        private const string EVRFlagName = "EVR";
-
-        private const string ECRFlagName = "ECR";
-
-        private const string CPEFlagName = "CPE";
-
-        private const string CPFlagName = "CP";
-
-        #endregion
         #endregion
     }
 }
